Only the comprobante search checks and the empresa checks here can be run against another database. The checks for storage paths and date-range deletion, for credentials and api-keys, and for consultas each build their own SQLite configuration inside the test. A suite for another engine therefore cannot run them and would have to copy them.

Every group of persistence checks should be runnable against any configuration, while the SQLite tests keep running exactly as before. The consulta checks should also confirm that a completed status is stored, not only a failed one.

The file already has a pattern for sharing checks. GuardarYBuscarComprobantes and AdministrarEmpresas are internal static methods that take a Configuracion. Each [Fact] is a one-line wrapper that passes Entorno.ConfiguracionSqlite(). The MySQL suite uses this: it calls PersistenciaTests.GuardarYBuscarComprobantes(configuracion) with its own configuration. The header comment states the reason directly: the methods are internal "so another database test can run the same checks".

The other three tests do not follow this pattern. ComprobantesGuardanSusRutasYSeBorranPorFecha calls Entorno.ConfiguracionSqlite() twice inline. CredencialesYApikeysSeGuardanYActualizan assigns Entorno.ConfiguracionSqlite() to a local called configuracion. ConsultasGuardanSuEstatusYLaPrimeraEsLaMasAntiguaCompletada passes Entorno.ConfiguracionSqlite() directly into the ConsultaService constructor. Because these are public [Fact] methods with no parameters, nothing outside can point them at a different base. Those three tests exercise the engine-specific parts of persistence: path updates that must not overwrite other columns, updateAsync keeping the stored Id, delete-by-range bounds, upsert-like credential adds, and the ordering in getFirstAsync. Another engine's dialect is likely to get exactly these wrong, and today it cannot be tested for them without copying the assertions.

My plan is to apply the existing pattern to all three. Each body becomes an internal static async Task that takes its configuration, and a [Fact] with the original name wraps it and passes SQLite. I keep the test names so test runners and any filters that select by name see the same tests. The new methods are GuardarRutasYBorrarPorFecha, AdministrarCredencialesYApikeys and GuardarConsultas, named in the same Spanish verb style as the two existing helpers.

The storage-path test is the one case that does not fit a single parameter. It needs two bases: servicio is filled, and otraBase must still report countAsync() of 0. The current comment relies on the fact that each call to Entorno.ConfiguracionSqlite() makes its own temporary file. Once a caller supplies the configuration, that separation can no longer be assumed, so the helper takes two parameters, configuracion and otraConfiguracion. I considered dropping the otraBase assertion to keep the signature uniform, but that would loosen a check, and the assertion shows that records written through one configuration do not leak into another. The SQLite wrapper calls Entorno.ConfiguracionSqlite() twice, as it does today. The comment that explained the two temporary files moves to the wrapper, where that reason still holds. The comment inside the helper shrinks to the fact that otraBase stays empty while servicio is filled.

Here is an example for that method. With the present lines, the only possible run is two fresh SQLite files: servicio ends with UUID-1 and otraBase gives a count of 0. With the new lines, the SQLite wrapper produces the same two fresh files and the same results. A caller that passes the same configuration twice would get 2 from otraBase.countAsync() rather than 0, and the assertion fails loudly instead of passing by accident. The doc comment states that the two bases must be different and empty.

Every helper depends on an empty base. GuardarYBuscarComprobantes already says this in its summary, because countAsync() must return 3. The same applies elsewhere. The credential helper calls Assert.Single on getAllAsync after three adds, two of them with the same email, and one delete. The api-key part asserts that getFirstAsync() is null before anything is added. The consulta helper needs getFirstAsync() to choose among exactly its three rows. I give each new helper a short summary that states this requirement, so that whoever wires them into another engine's suite knows to provide a clean schema. AdministrarEmpresas has no such summary. I leave it as it is, because this work is about the three tests that cannot be reused yet.

The header comment becomes false as soon as more than two methods are internal. It names only GuardarYBuscarComprobantes and AdministrarEmpresas and says the MySQL tests use "the first one". I rewrite it to say that every group of checks lives in an internal method that takes the Configuracion to run against, that the MySQL suite does this with GuardarYBuscarComprobantes, and that each method expects an empty base. I also add storage paths to the list of what the file covers, since that test now stands as a reusable group of its own.

The credential helper body stays the same apart from its first lines. The local configuracion variable disappears because the parameter has the same name, so the later line that creates ApikeyService(configuracion) compiles unchanged and uses the same configuration as the credentials. This matters because the api-key assertions run against the same base where the credentials were just written. A caller must not need to provide two configurations for this method.

For the consulta helper I want to sharpen one thing while I am there. The loop adds each consulta and then calls updateTipoEstatusConsultaAsync. After the loop, only the FALLO status is read back directly, through getAsync("fallida"). The COMPLETADO status is checked only indirectly, through getFirstAsync returning "antigua". That result could in principle come from an ordering that ignores status entirely, if the failed row happened to be excluded for some other reason. Adding a direct read of getAsync("reciente").TipoEstatusConsulta, expecting TipoEstatusConsulta.COMPLETADO, pins down that both values of the enum round-trip through the update. On SQLite this should already hold, because the same update call stores FALLO correctly for "fallida". On another engine, a mapping error for one enum value would show up here with a clear message.

Here are the consulta values under both versions. Today "reciente" is requested at DateTime.Now.AddDays(-1), "antigua" at -5 and "fallida" at -9. The assertions show "fallida" as FALLO and getFirstAsync() returning "antigua". Under the new lines the same three rows are written. The extra check reads "reciente" back as COMPLETADO, and getFirstAsync() still returns "antigua". The FechaSolicitado offsets and the comment explaining why "fallida" is skipped stay exactly as they are.

I am not touching Comprobante, GuardarYBuscarComprobantes or AdministrarEmpresas. The exportation tests call PersistenciaTests.Comprobante(uuid, "AAA010101AAA", new DateTime(2026, 5, 20)), and the MySQL suite calls GuardarYBuscarComprobantes(configuracion). Both signatures and behaviours stay exactly as they are. The new helpers use only types the file already imports: Configuracion from the Configuraciones namespace and the services the tests already construct. No new using is needed.

I also considered a different route: leaving the three facts alone and adding a shared factory field that subclasses could override to supply a configuration. That would turn this class into a base class for other suites, which is a different style from the one the MySQL suite already uses, namely calling static helpers with its own configuration. Static helpers keep both suites independent and match what is already there.

A test should pin down a few things. The three SQLite facts must still run the same assertions against fresh temporary bases, and each wrapper must call its helper with Entorno.ConfiguracionSqlite(), twice in the storage-path case. The new COMPLETADO assertion must pass against SQLite. Wiring the helpers into the MySQL suite is a separate step for that suite. It will probably need a clean schema per helper, as its GuardarYBuscarComprobantes call presumably already has, and that still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Tests persistence on SQLite bases, each created and migrated in its own temporary folder by
- * Entorno.ConfiguracionSqlite. Comprobante builds a metadata record. GuardarYBuscarComprobantes
- * and AdministrarEmpresas are internal so another database test can run the same checks, as
- * MySqlTests does with the first one. The tests cover comprobantes, empresas, credentials and
+ * Entorno.ConfiguracionSqlite. Comprobante builds a metadata record. Every group of checks lives
+ * in an internal method that takes the Configuracion to run against, so another database test can
+ * run the same checks, as MySqlTests does with GuardarYBuscarComprobantes. Each method expects an
+ * empty base. The tests cover comprobantes and their storage paths, empresas, credentials and
  * api-keys, and consultas.
  */
 using PelviTec.Common.Enumeradores;
@@ -88,13 +89,15 @@
             await GuardarYBuscarComprobantes(Entorno.ConfiguracionSqlite());
         }
 
-        [Fact]
-        public async Task ComprobantesGuardanSusRutasYSeBorranPorFecha()
-        {
-            var servicio = new ComprobanteService(Entorno.ConfiguracionSqlite());
-            // Each call makes its own temporary SQLite file, so otraBase stays empty while
-            // servicio is filled.
-            var otraBase = new ComprobanteService(Entorno.ConfiguracionSqlite());
+        /// <summary>
+        /// Expects two different, empty bases. The second one is never written to, so it shows
+        /// that records added through the first configuration stay in their own base.
+        /// </summary>
+        internal static async Task GuardarRutasYBorrarPorFecha(Configuracion configuracion, Configuracion otraConfiguracion)
+        {
+            var servicio = new ComprobanteService(configuracion);
+            // otraBase stays empty while servicio is filled.
+            var otraBase = new ComprobanteService(otraConfiguracion);
             await servicio.addAsync(Comprobante("UUID-1", "AAA010101AAA", new DateTime(2026, 2, 10)));
             await servicio.addAsync(Comprobante("UUID-2", "AAA010101AAA", new DateTime(2026, 3, 5)));
 
@@ -121,6 +124,14 @@
             Assert.Equal(new[] { "UUID-1" }, (await servicio.getAllAsync()).Select(x => x.UUID));
         }
 
+        [Fact]
+        public async Task ComprobantesGuardanSusRutasYSeBorranPorFecha()
+        {
+            // Each call makes its own temporary SQLite file, so the two configurations point at
+            // separate bases.
+            await GuardarRutasYBorrarPorFecha(Entorno.ConfiguracionSqlite(), Entorno.ConfiguracionSqlite());
+        }
+
         internal static async Task AdministrarEmpresas(Configuracion configuracion)
         {
             var servicio = new EmpresaService(configuracion);
@@ -143,10 +154,12 @@
             await AdministrarEmpresas(Entorno.ConfiguracionSqlite());
         }
 
-        [Fact]
-        public async Task CredencialesYApikeysSeGuardanYActualizan()
-        {
-            var configuracion = Entorno.ConfiguracionSqlite();
+        /// <summary>
+        /// Expects an empty base: the credential table must end with a single row and the api-key
+        /// table must start with none.
+        /// </summary>
+        internal static async Task AdministrarCredencialesYApikeys(Configuracion configuracion)
+        {
             var credenciales = new CredencialService(configuracion);
             await credenciales.addAsync(new CredencialModel { Email = "uno@example.com", Password = "a", FechaExpiracion = DateTime.Today });
             await credenciales.addAsync(new CredencialModel { Email = "dos@example.com", Password = "c", FechaExpiracion = DateTime.Today });
@@ -168,9 +181,17 @@
         }
 
         [Fact]
-        public async Task ConsultasGuardanSuEstatusYLaPrimeraEsLaMasAntiguaCompletada()
-        {
-            var servicio = new ConsultaService(Entorno.ConfiguracionSqlite());
+        public async Task CredencialesYApikeysSeGuardanYActualizan()
+        {
+            await AdministrarCredencialesYApikeys(Entorno.ConfiguracionSqlite());
+        }
+
+        /// <summary>
+        /// Expects an empty consulta table, since getFirstAsync must choose among these three.
+        /// </summary>
+        internal static async Task GuardarConsultas(Configuracion configuracion)
+        {
+            var servicio = new ConsultaService(configuracion);
             foreach (var (id, dias, estatus) in new[] { ("reciente", -1, TipoEstatusConsulta.COMPLETADO), ("antigua", -5, TipoEstatusConsulta.COMPLETADO), ("fallida", -9, TipoEstatusConsulta.FALLO) })
             {
                 // A consulta is added first and then given its status in a separate update.
@@ -179,9 +200,17 @@
             }
 
             Assert.Equal(TipoEstatusConsulta.FALLO, (await servicio.getAsync("fallida")).TipoEstatusConsulta);
+            // The completed status is stored as well, not only the failed one.
+            Assert.Equal(TipoEstatusConsulta.COMPLETADO, (await servicio.getAsync("reciente")).TipoEstatusConsulta);
             // Requested 1, 5 and 9 days ago, the failed consulta is the oldest. getFirstAsync
             // skips it and returns "antigua", the oldest completed one.
             Assert.Equal("antigua", (await servicio.getFirstAsync()).IdConsulta);
         }
+
+        [Fact]
+        public async Task ConsultasGuardanSuEstatusYLaPrimeraEsLaMasAntiguaCompletada()
+        {
+            await GuardarConsultas(Entorno.ConfiguracionSqlite());
+        }
     }
 }
